An entity that is set up again with a kind of 2D body it has already used ends up half switched. Take Spine, then DragonBones, then Spine again: the new body loads on the Spine child, but scaling, flipping, animation and the rest still go to the DragonBones child. An entity that was once a 3D actor also keeps reporting itself as one after a 2D setup, so a later body change can take the wrong path. After any 2D setup, calls must reach the body just set up, and Is3DActor must read false.

The entity forwards its display calls through m_IActor, and Is3DActor and IsSpine decide which branch ChangeBody takes. These three have to agree. The two helpers that prepare the 2D children, CreateDragonBonesActor and CreateSpineActor, are where they drift apart: each writes IsSpine on every call, but assigns m_IActor only inside the block that runs when the child does not exist yet. A reused child therefore gets its flag but never becomes the current backend.

Following one entity through three setups shows it. A Spine setup builds m_SpineActor, points m_IActor at it and sets IsSpine to true. A DragonBones setup builds m_dragonBonesActor, points m_IActor there and sets IsSpine to false. On the third setup, Spine again, m_SpineActor is not null, so the block is skipped: IsSpine becomes true while m_IActor still holds the DragonBones child. With the assignment moved out of the block, the third setup leaves m_IActor on m_SpineActor and IsSpine true. The first two setups give the same m_IActor and IsSpine as before, because there the child has just been built.

The second mismatch is Is3DActor. Neither helper touches it, so an entity that had Init called on it and later gets a DragonBones body holds Is3DActor true, IsSpine false and m_IActor on the DragonBones child. ChangeBody picks its branch from those flags, so it would treat a 2D entity as 3D and probably skip the choice between Spine and DragonBones. After the change the same sequence ends with Is3DActor false. Clearing it inside ChangeBody's own swaps is harmless, since the swap branches are reached only when the flag is already false.

The present comment on CreateDragonBonesActor tells callers that switch back to an existing child to assign m_IActor themselves, and ChangeBody does so after both helper calls. One option is to repeat that assignment at every setup site. I prefer not to, because a rule each caller must remember is the cause of this fault. A helper that prepares a child for use can also make it current, and then every caller is right by construction. The two assignments in ChangeBody become redundant and can go, leaving a short comment so a reader still knows where m_IActor gets switched.

I put the three writes in one small private method, UseChildActor, which takes the child and whether it is the Spine one. Both helpers call it last, after the child certainly exists. Keeping the writes together means a later change to what counts as the current backend cannot update one helper and miss the other. No public signature changes, so EntityManager's InitDragon and Init calls and the TilemapObject call to ChangeBody compile as they are.

Order matters a little. ChangeBody calls InvokeLoadFinish on the old child before it calls the helper, and that stays so: any pending callback still runs while m_IActor points at the old child. The helper then switches m_IActor before LoadBody starts, which is also when ChangeBody switches it today. If a setup's load finishes immediately, its callback already sees the right backend.

I am deliberately not recycling the child that is left behind when a setup switches kinds. ChangeBody appears to do that once the new body has loaded, but a pooled entity has probably been recycled already before it is set up again, and recycling a second time might not be safe. Building the other child for the first time already moves m_IActor away without recycling anything, so this follows existing behaviour. It still has to be checked that a child recycled earlier loads cleanly when it is used again; ChangeBody already reuses children, so I expect it does.

A test should set one entity up as Spine, DragonBones and Spine, then check that a scale or flip lands on the Spine child and that GetActorTransform belongs to it. The mirrored order should pass too. Another should call Init, then a DragonBones setup, and expect Is3DActor to be false. A ChangeBody from Spine to DragonBones and back should still leave m_IActor on the child that was switched to, which guards the two assignments that go away.

@@ -51,8 +51,9 @@
         /// </summary>
         protected IActor m_IActor = null;
         /// <summary>
-        /// Is3DActor and IsSpine pick the branch that ChangeBody takes; Init sets the first, and
-        /// the Create*Actor helpers set the second.
+        /// Is3DActor and IsSpine pick the branch that ChangeBody takes. Init sets the first to
+        /// true; UseChildActor clears it and sets the second whenever a 2D child becomes the
+        /// current backend. IsSpine has no meaning while Is3DActor is true.
         /// </summary>
         public bool Is3DActor = false;
         public bool IsSpine = false;
@@ -215,19 +216,18 @@
             m_SpineActor?.SetCullableManager(manager);
         }
 		/// <summary>
-		/// Reuses an existing DragonBones child, and m_IActor is pointed at it only on first
-		/// creation, so code switching back to it must assign m_IActor itself, as ChangeBody does.
+		/// Builds the DragonBones child on first use and reuses it afterwards. In both cases it
+		/// becomes the current backend, so callers need not assign m_IActor themselves.
 		/// </summary>
 		private void CreateDragonBonesActor()
 		{
-            IsSpine = false;
             if (m_dragonBonesActor == null)
             {
                 GameObject go = new GameObject("DragonActor");
                 go.transform.SetParent(this.transform, false);
                 m_dragonBonesActor = go.AddComponent<DragonBonesActor>();
-                m_IActor = m_dragonBonesActor;
-            }
+            }
+            UseChildActor(m_dragonBonesActor, false);
 		}
 
         /// <summary>
@@ -235,14 +235,26 @@
         /// </summary>
         private void CreateSpineActor()
         {
-            IsSpine = true;
             if(m_SpineActor == null)
             {
                 GameObject go = new GameObject("SpineActor");
                 go.transform.SetParent(this.transform, false);
                 m_SpineActor = go.AddComponent<ActionSystem.SpineActor>();
-                m_IActor = m_SpineActor;
-            }
+            }
+            UseChildActor(m_SpineActor, true);
+        }
+
+        /// <summary>
+        /// Makes one of the 2D children the current backend. The Create*Actor helpers call this
+        /// every time, whether the child was just built or is reused, so the forwarding methods
+        /// and ChangeBody follow the body that was set up last. An entity that was a 3D Actor
+        /// before stops counting as one here.
+        /// </summary>
+        private void UseChildActor(IActor actor, bool isSpine)
+        {
+            Is3DActor = false;
+            IsSpine = isSpine;
+            m_IActor = actor;
         }
 
         /// <summary>
@@ -322,9 +334,7 @@
                 {
                     m_SpineActor?.InvokeLoadFinish();
                     CreateDragonBonesActor();
-                    // Needed because CreateDragonBonesActor assigns m_IActor only when it first
-                    // builds the child.
-                    m_IActor = m_dragonBonesActor;
+                    // m_IActor is the DragonBones child from here on.
 
                     m_dragonBonesActor.LoadBody(bodyID, slots, isGUI, scale, false, () =>
                     {
@@ -352,7 +362,7 @@
                 {
                     m_dragonBonesActor?.InvokeLoadFinish();
                     CreateSpineActor();
-                    m_IActor = m_SpineActor;
+                    // m_IActor is the Spine child from here on.
 
                     m_SpineActor.LoadBody(bodyID, slots, isGUI, scale, false, () =>
                     {
